When the InfoPath process wizard finishes, it works out whether the client event wizard should stay enabled. The rule for disabling it, that this wizard was started from a client event wizard and the user then declined client event configuration, is written out in full twice, each time with its own pair of opposite assignments. A later change could easily reach one copy and miss the other. State the rule once and make the enabling logic short enough to read at a glance. Which wizards end up enabled or disabled must not change in any case.

The finish step sets `Enabled` on wizards in two branches, one for a list of exactly two wizards and one for every other count. Both depend on the same question: did this wizard start from a client event wizard, and did the user leave client event configuration off? Today each branch asks it by spelling out `_hasBeenCalledFromClientEventWizard && _summaryPage.ConfigureClientEvent == false`, then assigns false in one arm and true in the other.

The two-wizard branch is the heavier one. It tests whether `wizards[1]` is an `InfoPathClientEventWizard`, nests the declined test inside that, and has a further outer `else` that also assigns true. That makes three assignments to the same property, two of them identical, to express one exception: the second wizard is enabled unless it is a client event wizard and the client event was declined. The cause of the awkwardness is that the declined condition has no name, so each use has to carry the whole expression and its own if/else.

I want to give that condition a name as a private property, `ClientEventDeclined`, beside `HasStartFormTemplate`, which is already a small private bool of this kind. Each branch then becomes a single assignment. A property suits this better than a local computed once before the branches: in the two-wizard branch the summary page is consulted only when the second wizard is a client event wizard and the origin flag is set, and a property read at the point of use keeps that order. A field would be worse, because the user can change the summary option and a stored copy could go stale.

I also considered one helper that takes a wizard and sets its state, called from both branches. The branches do not treat other wizard types alike, though: the two-wizard branch enables a second wizard of any other type, while the other branch assigns only inside its `InfoPathClientEventWizard` test and then breaks. Folding them together would blur that difference or need a parameter to restore it. Sharing only the condition leaves each branch's own scope plain to see.

Take a list of two where the second is an `InfoPathClientEventWizard`, the origin flag is true and `ConfigureClientEvent` is false. The present lines enter both inner ifs and assign false. With the new expression, `!(wizards[1] is InfoPathClientEventWizard)` is false and `!ClientEventDeclined` is false, so the result is again false. Turn `ConfigureClientEvent` to true and the present lines fall to the inner `else` and assign true; the new ones give true because `ClientEventDeclined` is false.

Now keep the flag true and the option false but make the second wizard some other type. The present outer `else` assigns true, and the new expression is true from its first operand, without reading the property at all. If the origin flag is false, both versions assign true to a client event wizard whatever the option says, because the `&&` stops at the flag.

The property dereferences `_summaryPage`, so it is only safe once the pages exist. The present condition has the same dependency, so nothing gets riskier, but a named member invites use from elsewhere and its summary should say so. The comment in the `HasBeenCalledFromClientEventWizard` setter lists who reads the flag, so it has to mention the new reader too. The setter itself stays as it is: the client event wizard sets it to true when it creates this wizard, and sets `ClientEventCalledFrom` alongside it.

A test should pin the combinations of the origin flag and the summary option in both branches: a client event wizard ends up disabled only for true and false respectively, and enabled for the other three. In the two-wizard branch it should also check that a second wizard of another type is enabled even when the client event was declined. Driving this probably needs a stand-in host that returns a chosen wizard list, which still has to be checked against the framework.

@@ -82,9 +82,10 @@
         /// <value><c>true</c> if [it has been called from client event wizard]; otherwise, <c>false</c>.</value>
         public bool HasBeenCalledFromClientEventWizard
         {
-            // Read by AddPages and by Execute to seed the summary page's client event option, and
-            // by OnFinish to choose between adding a client event wizard and removing the
-            // originating event.
+            // Read by AddPages and by Execute to seed the summary page's client event option, by
+            // OnFinish to choose between adding a client event wizard and removing the
+            // originating event, and by ClientEventDeclined to decide whether the client event
+            // wizard is disabled.
             set { _hasBeenCalledFromClientEventWizard = value; }
         }
 
@@ -101,6 +102,19 @@
             set
             {
                 _clientEventCalledFrom = value;
+            }
+        }
+
+        /// <summary>
+        /// True when this wizard was started from a client event wizard and the user declined
+        /// client event configuration. The summary page must exist before this is read.
+        /// </summary>
+        private bool ClientEventDeclined
+        {
+            get
+            {
+                return _hasBeenCalledFromClientEventWizard &&
+                        (_summaryPage.ConfigureClientEvent == false);
             }
         }
 
@@ -285,21 +299,7 @@
                 // is enabled.
                 if (wizards.Count == 2)
                 {
-                    if (wizards[1] is InfoPathClientEventWizard)
-                    {
-                        if (_hasBeenCalledFromClientEventWizard && _summaryPage.ConfigureClientEvent == false)
-                        {
-                            wizards[1].Enabled = false;
-                        }
-                        else
-                        {
-                            wizards[1].Enabled = true;
-                        }
-                    }
-                    else
-                    {
-                        wizards[1].Enabled = true;
-                    }
+                    wizards[1].Enabled = !(wizards[1] is InfoPathClientEventWizard) || !ClientEventDeclined;
                 }
                 else
                 {
@@ -309,14 +309,7 @@
                     {
                         if (wizard is InfoPathClientEventWizard)
                         {
-                            if (_hasBeenCalledFromClientEventWizard && _summaryPage.ConfigureClientEvent == false)
-                            {
-                                wizard.Enabled = false;
-                            }
-                            else
-                            {
-                                wizard.Enabled = true;
-                            }
+                            wizard.Enabled = !ClientEventDeclined;
 
                             break;
                         }
